The editor font size option takes any value a short can hold. Zero, negative or absurdly large sizes pass straight through the setter and are stored, even though no editor can show text at those sizes. There is also no simple way to zoom the font one step up or down. A caller has to work out the current size itself, including the case where no size is set yet and the environment's size applies. The font size should stay within a sensible fixed range. The options should also offer a one-step increase and decrease that respect that range and report when the limit is reached.

The font size in these options is a nullable short. Null means "use the environment's size". The setter compares the incoming value with the stored one, stores it and raises OnOptionChanged. Nothing checks that the value makes sense. Setting FontSize to 0 stores 0, setting it to -3 stores -3, and setting it to 200 stores 200. AssignInternal copies FontSize through the same setter, so a bad value set once spreads to every copy of the options. The options are the one place every consumer reads the size from, so a range belongs here rather than being repeated by each caller.

The second gap is zooming. A zoom command needs to know the starting point. When fontSize is null, the options cannot know the environment's size, so the caller must supply it. Today every caller would have to write the same arithmetic: take FontSize or fall back to the environment size, add or subtract one, clamp, then assign. I want that logic in one place, next to the range it depends on.

I will add two public constants, MinFontSize at 6 and MaxFontSize at 72. They are public so that an options page or a zoom action can use the same limits in its own controls. The FontSize setter clamps a non-null value into that range before it compares and stores it. Null still passes through unchanged, so "use the environment's size" keeps working. The comparison happens after clamping, and this matters. If the stored size is 72 and someone sets 100, the clamped value equals the stored one, and no change is raised.

For zooming, I add IncreaseFontSize and DecreaseFontSize. Each takes the environment's size as a parameter and returns a bool. Both go through a private StepFontSize. It takes fontSize, or the environment size when fontSize is null, adds the step, clamps, and returns false when the clamped result equals the starting size. Otherwise it assigns through the FontSize property, so the change notification fires exactly once. I could have had the methods return the new size or throw at the limit. A bool is enough for a caller to decide whether to beep or disable a command, and it keeps exceptions out of a user-driven action.

There are some edge cases. When fontSize is null and the environment size is already at a limit, stepping past it leaves the option null and returns false. That is better than pinning the size to 72 with no visible effect. When the environment reports a size outside the range, say 80, an increase clamps 81 down to 72. That differs from 80, so the method stores 72 and returns true. The first step pulls the size into range, which I think is the right outcome. The clamping helper works in int, so adding one to a value near the short limit cannot overflow before it is clamped.

Here are some examples. With the present lines, setting FontSize to 0 stores 0 and raises a change. With the new lines it stores 6. Setting FontSize to 200 now stores 72. With fontSize null and an environment size of 10, IncreaseFontSize(10) sets FontSize to 11 and returns true. With fontSize at 6, DecreaseFontSize(10) returns false and raises nothing, because the stored size is used and the environment size is ignored.

Callers that use ActivateAppFromCmdLine, CycleInputFocusByTab, MoveScrollbars and the closing behavior methods are untouched. FontSize keeps its name and type, so anything that reads it still compiles. The only visible difference is that out-of-range assignments are now clamped. The stored format does not change. A saved out-of-range value that is loaded through the property will probably come back clamped, which is the intended effect. The class summary gains a sentence about the range and the stepping, and the FontSize doc comment now mentions the bounds.

A test should pin down a few things. Clamping happens at both ends, and null survives assignment. Assigning a value that clamps to the current size raises no change. A step from null uses the environment size. A step at either limit returns false and leaves the value alone. AssignInternal should also still copy a null size faithfully.

@@ -6,9 +6,16 @@
     /// The app's general options: activation from the command line, tab focus cycling, scrollbar
     /// synchronisation, the editor font size and what closing does (kept apart for the standalone
     /// app and for Visual Studio). Each setter raises a change only when the value differs.
+    /// The font size stays between MinFontSize and MaxFontSize and can be stepped up or down.
     /// </summary>
     public class CodeCompareOptions : CompareOptionsBase
     {
+        /// <summary>The smallest editor font size the options accept.</summary>
+        public const short MinFontSize = 6;
+
+        /// <summary>The largest editor font size the options accept.</summary>
+        public const short MaxFontSize = 72;
+
         private bool activateAppFromCmdLine = true;
         private bool cycleInputFocusByTab;
         private bool moveScrollbars = true;
@@ -34,17 +41,40 @@
             set { Set(ref moveScrollbars, value); }
         }
 
-        /// <summary>The editor font size; null keeps the environment's size.</summary>
+        /// <summary>
+        /// The editor font size; null keeps the environment's size. Other values are held
+        /// between MinFontSize and MaxFontSize.
+        /// </summary>
         public short? FontSize
         {
             get { return fontSize; }
             set
             {
+                if (value.HasValue)
+                    value = ClampFontSize(value.Value);
                 if (fontSize == value)
                     return;
                 fontSize = value;
                 OnOptionChanged();
             }
+        }
+
+        /// <summary>
+        /// Makes the editor font one point larger, starting from the environment's size when no
+        /// size is set. Returns false when the size cannot grow past MaxFontSize.
+        /// </summary>
+        public bool IncreaseFontSize(short environmentSize)
+        {
+            return StepFontSize(environmentSize, 1);
+        }
+
+        /// <summary>
+        /// Makes the editor font one point smaller, starting from the environment's size when no
+        /// size is set. Returns false when the size cannot shrink below MinFontSize.
+        /// </summary>
+        public bool DecreaseFontSize(short environmentSize)
+        {
+            return StepFontSize(environmentSize, -1);
         }
 
         public ClosingBehavior GetClosingBehavior(bool isVS)
@@ -82,5 +112,24 @@
             field = value;
             OnOptionChanged();
         }
+
+        private bool StepFontSize(short environmentSize, int step)
+        {
+            int current = fontSize ?? environmentSize;
+            short next = ClampFontSize(current + step);
+            if (next == current)
+                return false;
+            FontSize = next;
+            return true;
+        }
+
+        private static short ClampFontSize(int size)
+        {
+            if (size < MinFontSize)
+                return MinFontSize;
+            if (size > MaxFontSize)
+                return MaxFontSize;
+            return (short)size;
+        }
     }
 }
